In the print-order dialog, fields moved across to the chosen grid appear in table order, whatever order the user picks them in, and the accepted list follows suit. The chosen grid and the returned list should follow the order of picking, so the user controls the order.

The arrow buttons write nothing but ROW_ACTIVE on the current row, and the second view, dt2, is built with a filter of ROW_ACTIVE=0 and no sort. A row entering that view therefore lands at its table position. Accept walks that same view to fill _SortField, so the order in which the user moved things is lost before the list is built. With rows A, B, C all at ROW_ACTIVE=1, moving C and then A gives A, C today.

The cause is that no row records when it was moved. ROW_NUMBER is the natural place for that, so I give a row the highest number among the ROW_ACTIVE=0 rows plus one when it is moved, and sort dt2 by that column. In the example C gets 1 and A gets 2, so the view and the list read C, A. I prefer this to keeping a separate list of picks in the form, because the views already drive both grids and a second record could drift away from them. The sort goes in once, after both branches, behind a check for dt2 being null, since an argument that is neither a table nor a view leaves it that way.

Rows that start with ROW_ACTIVE=0 have a null ROW_NUMBER, and nulls sort first, so they keep table order ahead of anything picked. If B starts there, moving C and then A gives B, C, A. When every chosen row is null, or there are none, MAX yields DBNull, and numbering has to start at 1. Moving a row back clears its number, so it carries no stale position; picking it again puts it last. Gaps left by returned rows are harmless, because only relative order counts. Both fields change inside one BeginEdit and EndEdit pair so that the views react once instead of briefly showing the row in an intermediate place.

The caller that stores GetSortFields in _LastSortField still receives the same kind of list, but its order can now differ, which is the purpose. Tests should pin down picking against table order, preselected rows staying first, and a row that is returned and picked again ending up last. The header comment says the buttons only flip the flag, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Shows one table's rows split across two grids by their ROW_ACTIVE flag, and returns the chosen
  * rows' "fld" values as a list. The constructor builds two DataViews over the same table:
- * grdSortFields shows ROW_ACTIVE=1 and grdFields shows ROW_ACTIVE=0. The arrow buttons only flip
- * that flag on the current row, and the views' filters move the row. Accept then walks grdFields'
+ * grdSortFields shows ROW_ACTIVE=1 and grdFields shows ROW_ACTIVE=0. The arrow buttons flip that
+ * flag and set ROW_NUMBER on the current row, and the views move the row. Accept then walks grdFields'
  * view to fill _SortField. A caller shows the dialog, checks for DialogResult.OK, then calls
  * GetSortFields.
  */
@@ -79,6 +79,10 @@
                 dt2 = new DataView((dt as DataView).Table);
                 dt2.RowFilter = "ROW_ACTIVE=0";
             }
+            // grdFields lists rows in the order they were moved there. Rows without a ROW_NUMBER
+            // come first, in table order.
+            if (dt2 != null)
+                dt2.Sort = "ROW_NUMBER";
             // If dt is neither a DataTable nor a DataView, both grids get a null source.
             grdSortFields.DataSource = dt1;
             // Columns are added after binding and matched by name, so the table also needs
@@ -117,7 +121,13 @@
             DataRow dr = grdSortFields.GetCurrentRow(false);
             if (dr == null)
                 return;
+            // MAX gives DBNull while no chosen row has a number yet.
+            object last = dr.Table.Compute("MAX(ROW_NUMBER)", "ROW_ACTIVE=0");
+            // One edit for both values, so the views move the row only once.
+            dr.BeginEdit();
+            dr["ROW_NUMBER"] = last == DBNull.Value ? 1 : Convert.ToInt32(last) + 1;
             dr["ROW_ACTIVE"] = 0;
+            dr.EndEdit();
         }
 
         /// <summary>
@@ -129,7 +139,11 @@
             DataRow dr = grdFields.GetCurrentRow(false);
             if (dr == null)
                 return;
+            // Without a number the row keeps no stale position if it is chosen again.
+            dr.BeginEdit();
+            dr["ROW_NUMBER"] = DBNull.Value;
             dr["ROW_ACTIVE"] = 1;
+            dr.EndEdit();
         }
 
         /// <summary>
